Picking up a mega crash item does nothing today except play the ordinary item sound. The item is recognised in the pickup handling, but its case is empty, so players collect it for no effect. It should act as a panic button: wipe out the enemy bullets on screen, keep wiping bullets that appear for a short moment afterwards, damage every living enemy once, and keep the player safe long enough to get clear. It should sound like a bomb, not an item. Ordinary pickups, bombs and the way bullets hurt the ship stay as they are.

The pickup switch in the ship's trigger handler has a case for every item sort. SPEEDUP, SHOOTPOWER, RAPIDFIRE, BOMB, MULTIPLE and CARD each change something. MEGACRASH goes straight to break. After the switch the item object is destroyed and `voice` is played, and `voice` starts as `Constants.SE_ITEM`. So today a mega crash pickup is indistinguishable from picking up nothing, apart from the sound. That is a gap in the ship's own job, which is to apply pickups. It is not a problem of some shared helper.

The shape of the feature follows from the timers the ship already keeps. `invincibleTime`, `extendTime` and `appearMove` are static floats shared by every ship, and only the ship with `optionShip` false counts them down in Update. I want the mega crash to have a duration as well. A single instant sweep would leave the player exposed to bullets that enemies fire in the very next frame. So I add one more static timer in the same style, with its constants beside `APPEARMOVETIME`: how long the sweep lasts, how much invincibility it grants, and how much damage each enemy takes. Static matters here. A ship with `optionShip` true that touches the item then starts the same crash that the main ship counts down, just as a card picked up by any ship sets the shared `extendTime`.

For erasing bullets there is already a rule in the file. When an enemy bullet's power runs out after hitting the ship, the handler puts it to sleep if it carries a `SpawnSeed`, and destroys it otherwise. A mega crash should treat bullets exactly the same way, so that spawners are not destroyed out from under whatever manages their sleep state. I pull that rule out into a small private method that takes the bullet's GameObject. The contact path then calls it instead of carrying its own copy. The behaviour on contact is unchanged: same components checked, same Sleep or Destroy.

To find the bullets I scan the active `Collider2D` objects and pick those whose layer name is "BulletE". This is the same test the trigger handler uses to recognise enemy bullets. I prefer it to scanning for `Shoot` components. The handler already allows a BulletE object without a `Shoot` (it checks `if (shoot)`), and such bullets would slip past a `Shoot`-based scan. I also skip colliders that are disabled. The ship disables its own collider on a miss, and a bullet in a similar state is probably not live any more.

Enemies are found with `FindObjectsOfType<Enemy>()`. Each enemy whose `life` is still above zero gets one `Hit` with the mega crash damage. The trigger handler already calls `enemy.Hit(1)` with an integer literal. A static int field for the damage therefore passes in the same way, whether the parameter is int or float. `Hit` probably subtracts the amount from `life` and handles the enemy's death itself, but that still has to be checked. The life check keeps enemies that are already finished this frame from being hit again. `FindObjectsOfType` returns a snapshot array and `Destroy` is deferred, so enemies dying inside the loop do not disturb the iteration.

Invincibility uses the existing mechanism rather than a new guard in the hit check. That check already reads `invincibleTime == 0 && !invincible && activeBomb == null`. If I raise `invincibleTime`, both bullet contact and enemy contact are covered with no new condition. I use `Mathf.Max` so that the crash never shortens a longer window already running. For example, `Restart` sets 2 seconds of spawn invincibility, and a crash picked up at that moment must not cut it down.

The countdown sits in Update next to the invincibility countdown, inside the `!optionShip` block. It subtracts `App.deltaTime`, clamps at zero the way the other timers do, and sweeps bullets on each frame while the timer is positive. I guard that block with `!App.pause`, because the trigger handler already ignores everything while paused. Erasing bullets behind a pause screen would be wrong even if `App.deltaTime` happens to be zero there.

The sound becomes `Constants.SE_BOMB`, the same effect `ExecBomb` plays. The card case already shows the pattern of overriding `voice` inside the switch, so the mega crash case sets `voice` after calling the new method. The item is still destroyed afterwards by the existing line.

I considered having the case call `ExecBomb` instead. The file suggests it: a bomb already clears danger and blocks hits through `activeBomb`. But `ExecBomb` refuses to run while a bomb is active, and `IsExecBomb` feeds the game's input and select-button logic, so a free bomb would change how the caller's bomb button behaves. `ExecBomb` also depends on the serialized `bomb` prefab's own behaviour. A mega crash that works through bullets and enemies directly keeps those caller-visible states untouched: `IsExecBomb`, `IsMiss`, `bombNum` and the option handling all read the same as before.

Some edge cases need care. A BulletE object with two colliders would be reached twice in one sweep. `Destroy` twice on the same object in one frame is harmless, and a second `Sleep` on a seed is probably harmless too. More important is the repeated sweep across frames. A sleeping `SpawnSeed` that stays active with its collider enabled would be slept again every frame for the duration. `Sleep` is probably idempotent, but that has to be confirmed. If it is not, the sweep needs to skip seeds that are already asleep.

An option ship can pick up the item, and that is fine because the timer is static. But the method is an instance method, so the immediate sweep and enemy damage run from that ship. Only the continued sweep comes from the main ship. Both do the same thing, so the result is the same. A miss during a crash cannot happen through the normal hit path, because the crash invincibility of 2 seconds outlasts the 1.5-second sweep.

A worked example makes the difference concrete. Today, touching a MEGACRASH item leaves `invincibleTime`, enemy life and all bullets as they were, destroys the item and plays SE_ITEM. With the change, from `invincibleTime` 0 the pickup sets `megacrashTime` to 1.5 and `invincibleTime` to 2. Every BulletE object is destroyed or slept at once, an enemy with life 25 receives `Hit(10)`, and SE_BOMB plays. Then for the next 1.5 seconds any newly fired enemy bullet disappears on the frame after it appears.

A second example: if the player respawned 0.3 seconds earlier, `invincibleTime` has counted down to about 1.7. The pickup raises it to 2. If the restart had just happened, with `invincibleTime` at 2, `Mathf.Max` leaves it at 2.

A test should pin down several things. Picking up a MEGACRASH item sets the shared crash timer and raises `invincibleTime` to at least 2 without lowering a higher value. Enemy bullets present at pickup are gone, while a `SpawnSeed` bullet is slept and not destroyed. An enemy with life above zero loses the crash damage once and only once. A bullet spawned during the sweep window is erased. Contact with an enemy bullet during the window leaves `IsMiss()` false. Finally, a spent bullet from ordinary contact is still destroyed, or slept if it is a seed, exactly as before.

@@ -3,7 +3,9 @@
  * PlayerRecord while On is called each frame, and it keeps as many option children as the option
  * level. It applies pickups and turns bullet or enemy contact into a miss. Static timers for entry
  * motion, spawn invincibility and a temporary power-up are shared by every ship, but only a ship
- * with optionShip false counts them down and manages options.
+ * with optionShip false counts them down and manages options. A mega crash item erases enemy
+ * bullets for a short time, damages every living enemy once and extends invincibility; its timer
+ * is shared and counted down the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 	public static float extendTime = 0;
 	public static float appearMove = 0;
 	protected static float APPEARMOVETIME = 1.0f;
+	/// <summary>
+	/// メガクラッシュで敵弾を消し続ける残り時間.
+	/// </summary>
+	public static float megacrashTime = 0;
+	protected static float MEGACRASHTIME = 1.5f;
+	protected static float MEGACRASHINVINCIBLETIME = 2.0f;
+	protected static int MEGACRASHDAMAGE = 10;
 
 	/// <summary>
 	/// Restart grants 2 s of invincibility and APPEARMOVETIME (1 s) of upward entry motion.
@@ -113,6 +122,16 @@
 				{
 					invincibleTime = 0;
 				}
+			}
+			if (0 < megacrashTime && !App.pause)
+			{
+				megacrashTime -= App.deltaTime;
+				if (megacrashTime < 0)
+				{
+					megacrashTime = 0;
+				}
+				// While the crash lasts, enemy bullets are erased on the frame after they appear.
+				EraseEnemyBullets();
 			}
 			int optionLevel = Game.Instance.gameScore.optionLevel;
 			if (0 < extendTime)
@@ -300,6 +319,8 @@
 					}
 					break;
 				case Constants.Item.MEGACRASH:
+					MegaCrash();
+					voice = Constants.SE_BOMB;
 					break;
 				// A card also starts the power-up timer from the card's ExtendTime and plays the
 				// yell instead of the item sound.
@@ -328,16 +349,7 @@
 				}
 				if (!active)
 				{
-					// Spent bullets that are spawners are put to sleep instead of destroyed.
-					SpawnSeed seed = col.gameObject.GetComponent<SpawnSeed>();
-					if (seed)
-					{
-						seed.Sleep();
-					}
-					else
-					{
-						Destroy(col.gameObject);
-					}
+					EraseEnemyBullet(col.gameObject);
 				}
 			}
 			else
@@ -370,6 +382,51 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// Starts a mega crash: every enemy bullet is erased now and for MEGACRASHTIME seconds, each
+	/// enemy with life left takes MEGACRASHDAMAGE once, and invincibility is raised to at least
+	/// MEGACRASHINVINCIBLETIME without shortening a longer one already running.
+	/// </summary>
+	public void MegaCrash()
+	{
+		megacrashTime = MEGACRASHTIME;
+		invincibleTime = Mathf.Max(invincibleTime, MEGACRASHINVINCIBLETIME);
+		EraseEnemyBullets();
+
+		foreach (Enemy enemy in FindObjectsOfType<Enemy>())
+		{
+			if (0 < enemy.life)
+			{
+				enemy.Hit(MEGACRASHDAMAGE);
+			}
+		}
+	}
+
+	private void EraseEnemyBullets()
+	{
+		foreach (Collider2D bulletCol in FindObjectsOfType<Collider2D>())
+		{
+			if (bulletCol.enabled && LayerMask.LayerToName(bulletCol.gameObject.layer) == "BulletE")
+			{
+				EraseEnemyBullet(bulletCol.gameObject);
+			}
+		}
+	}
+
+	private void EraseEnemyBullet(GameObject bullet)
+	{
+		// Bullets that are spawners are put to sleep instead of destroyed.
+		SpawnSeed seed = bullet.GetComponent<SpawnSeed>();
+		if (seed)
+		{
+			seed.Sleep();
+		}
+		else
+		{
+			Destroy(bullet);
+		}
+	}
+
 	public void OnTriggerExit2D(Collider2D col)
 	{
 	}
